Stopping the music does not always leave silence. If a switch to another clip is still waiting for the current one to end, the stop lets that next clip start. Music stopped while paused can also return on resume. A stop should be final: nothing plays afterwards until a clip is requested again. Clip requests and ordinary pause and resume should behave as they do now.

StopMusic only calls Stop on load and outro. That silences whatever is sounding at that moment, but it leaves the manager's intentions in place: a waiting or fading coroutine keeps running, levelInOutro keeps its value, and the two flags wasLoadPlaying and wasOutroPlaying are untouched. The wait for the end of a clip also finishes when load stops playing, as its own comment says, because that is how a non-looping clip reaches its end. A deliberate stop looks exactly the same to it, so the wait probably hands over to the crossfade, which plays the clip held on outro.

Take a 120 s clip with a crossfadeTime of 5, and an end-of-music switch pending. waitTime is 115. If StopMusic is called at 40 s, load is no longer playing, the wait ends at its next check instead of near 115, and the next clip fades in after the caller asked for silence. With the cancellation in place, the waiting coroutine is gone before load stops, so nothing is left to notice the stop and the clip on outro never starts. For the pause case, suppose load was playing when the game paused, so wasLoadPlaying is true. Today StopMusic leaves it true, and resuming probably plays load again. Afterwards it is false and resuming has nothing to restore.

PlayClip already contains the right cancellation: it stops both coroutines by name and sets levelInOutro to false before choosing a switch mode. I move those three statements into a private CancelTransition and call it from both methods, so the two cannot drift apart. The remark about starting and stopping by the same string members moves along, since it explains those calls. The alternative is to teach the wait to tell a stop from a natural end with another flag, but that adds state that must be reset on every new request, and a running fade would still need separate handling.

I clear the pause flags in StopMusic only, not in CancelTransition. PlayClip does not touch them today, and a clip request should not change what a later resume does. I cancel before stopping the sources, so the order reads as dropping the plan first and then the sound. A stop in the middle of a fade now also ends the fade's bookkeeping at once, and with levelInOutro false the state matches having no incoming clip. The comment above the wait loop needs a line saying that StopMusic cancels the wait rather than ending it through the loop.

A test should start one clip, request another with EndOfMusic, call StopMusic, wait longer than the crossfade, and check that neither audio source is playing. A second should pause, stop and resume, and expect silence. I would also stop during a crossfade and then request a clip, checking that it plays. The garage screen uses both StopMusic and an immediate PlayClip, so that path must keep working.

@@ -211,11 +211,34 @@
 
     /// <summary>
     /// Stops the music.
+    ///
+    /// A switch that is still waiting or fading is dropped, and paused music does not come back
+    /// on resume.
     /// </summary>
     public void StopMusic()
     {
+        // The wait for the end of the music would take the stop for a natural end and start the
+        // next clip, so it is cancelled first.
+        this.CancelTransition();
+
         this.load.Stop();
         this.outro.Stop();
+
+        // Nothing is left for a later resume to restart.
+        this.wasLoadPlaying = false;
+        this.wasOutroPlaying = false;
+    }
+
+    /// <summary>
+    /// Cancels any pending wait or fade. The audio sources are left as they are.
+    /// </summary>
+    private void CancelTransition()
+    {
+        // These coroutines are started and stopped with the same string members, because
+        // StopCoroutine by name only affects coroutines started by name.
+        this.StopCoroutine(Sg.Shmupery.Memorandum.MusicManagerStrings.MusicManagerScript_WaitingForEnd);
+        this.StopCoroutine(Sg.Shmupery.Memorandum.MusicManagerStrings.MusicManagerScript_CrossFading);
+        this.levelInOutro = false;
     }
 
     /// <summary>
@@ -322,12 +345,8 @@
         this.trackVolume = music < this.volumes.Length ? this.volumes[music] : 1f;
         this.cachedLoadVolume = this.trackVolume * this.MasterVolume;
 
-        // Any pending wait or fade is stopped before a new transition starts. These coroutines are
-        // started and stopped with the same string members, because StopCoroutine by name only
-        // affects coroutines started by name.
-        this.StopCoroutine(Sg.Shmupery.Memorandum.MusicManagerStrings.MusicManagerScript_WaitingForEnd);
-        this.StopCoroutine(Sg.Shmupery.Memorandum.MusicManagerStrings.MusicManagerScript_CrossFading);
-        this.levelInOutro = false;
+        // Any pending wait or fade is stopped before a new transition starts.
+        this.CancelTransition();
 
         switch (switchMode)
         {
@@ -440,7 +459,8 @@
         this.crossfadeWaitTime = this.crossfadeTime;
 
         // The wait also ends if the end animation starts or load stops playing, as a non-looping
-        // clip does at its end.
+        // clip does at its end. StopMusic cancels the wait instead, so a stop never leads to the
+        // next clip.
         while
         (
             ((GameStateScript.Instance != null && GameStateScript.Instance.CurrentState == GameStateScript.GameState.EndAnimation) == false) &&
